The per-blog routes in RegisterRoutes each repeat the same `MapRoute` boilerplate: the "{SubFolder}/" prefix typed by hand, a defaults object spelling out the controller, and indentation that switches between tabs and spaces from one route to the next. That makes the list hard to scan and easy to get wrong when adding another blog page, for example by forgetting the folder prefix. I want the blog routes declared compactly and uniformly so that only what differs between them is visible. Every route name, URL pattern, default, and the registration order must stay exactly as today.

RegisterRoutes builds the whole URL map in one long method. The first part holds site-wide routes such as MainFeed, Selvavex.MVC, Apis and AggBugImageHandler. In the middle sits a run of per-blog routes: BloggerAdmin, the four archive routes, BloggerTags, BloggerColumns, BloggerSearch, BloggerOtherPagesWithExtension and BloggerHome. Each of these is a five-line `routes.MapRoute(...)` call. The pattern starts with the literal "{SubFolder}/", and the defaults are an anonymous object with exactly two members, controller and action.

The repetition is the awkward part. Ten patterns begin with the same "{SubFolder}/" text, typed out each time. Nine defaults objects repeat `controller = "Blogger"`, and they are spelled inconsistently. Most use `new { controller = "Blogger", action = "Tags" }`, but one uses `new {controller="Blogger",action="Home"}` and the admin one has a stray space before its comma. Indentation also changes partway through single calls. The first archive call opens with tabs and continues with spaces, and the admin and "other pages" routes are all tabs. When someone adds a blog page they copy one of these blocks, and the folder prefix is the piece most likely to be dropped or mistyped. Without it the route catches site-level URLs instead of blog URLs.

What actually varies between the blog routes is small: the route name, the part of the pattern after the folder, the controller, and the default action. So I plan one private static helper that takes the route collection and those four values, prepends the folder segment, and builds the same two-member defaults object. The folder segment goes into a private constant, and so does the "Blogger" controller name. Each blog route then becomes one readable line, and the prefix is written in one place only.

I considered a helper that also hides the controller and assumes "Blogger". BloggerAdmin is the exception, since it uses the BloggerAdmin controller with default action "Posts". An overload just for that case would double the surface for a single route. Taking the controller as a parameter and passing the constant for the other nine keeps one method and still removes the repeated literal.

I also considered a helper for every route in the method, the site-wide ones included. Those vary more. Apis carries blogId and postId defaults, and Selvavex.MVC and MainFeed have different pattern shapes. Forcing them through one signature would mean either an open-ended defaults parameter, which saves nothing, or several variants. The blog routes are the block that really shares a shape, so the helper covers only them, and the site-wide calls keep calling MapRoute directly.

Behaviour must not change. MVC's MapRoute turns the anonymous defaults object into a RouteValueDictionary by reading its public properties. `new { controller = controller, action = action }` with the arguments "Blogger" and "Tags" gives the same dictionary as the literal object, with the same keys and values. The URL string is plain concatenation: "{SubFolder}/" plus "tags/{tagId}.{extention}" is exactly the pattern used today. The route names go through unchanged. That matters because links are probably generated by route name elsewhere, for example with RouteUrl or Html.RouteLink, and a renamed route would break them silently.

Order matters just as much. The doc comment on RegisterRoutes and the header comment both say that the first matching route wins. The helper calls stay in the same sequence and at the same positions. The Apis route and the other site routes stay above them, and Default stays at the end, so the RouteCollection ends up with the same routes in the same order.

BloggerHome is an edge case because its pattern is just "{SubFolder}/". Under the helper I pass an empty path, so the concatenation gives exactly "{SubFolder}/" again. BloggerOtherPagesWithExtension keeps "Home" as its default action even though `{action}` always comes from the URL there. That default is harmless, and I carry it over rather than change what the defaults dictionary holds.

BloggerColumns needs care because its pattern uses `{extension}` while every sibling uses `{extention}`. It is tempting to make them consistent in a refactor, but those names are route-value keys. The Columns action probably binds a parameter called `extension`, and the others probably bind `extention`. I keep each placeholder spelled exactly as it is now. The helper only touches the prefix and the defaults, never the placeholders.

Take "myblog/archive/2009/05.html" as an example. Today the BloggerArchiveMonth route matches it with SubFolder "myblog", year "2009", month "05", extention "html", controller "Blogger" and action "ArchiveMonth". After the change, the pattern the helper builds is the identical string "{SubFolder}/archive/{year}/{month}.{extention}", with defaults controller "Blogger" and action "ArchiveMonth". The result is the same values from the same route name. The routes above it do not change, so nothing earlier catches this URL that did not catch it before.

A second example is "myblog/admin". Today BloggerAdmin matches it with SubFolder "myblog", and because `{action}` is missing the default "Posts" applies, so the request goes to the BloggerAdmin controller. After the change the helper is called with controller "BloggerAdmin", path "admin/{action}" and action "Posts". It produces the same pattern "{SubFolder}/admin/{action}" and the same defaults, so the request still goes to Posts.

Other changes that follow: the summary on RegisterRoutes talks about "the order of the MapRoute calls". Some registrations now go through the helper, so I reword it to refer to the order of the route registrations. That keeps the comment true without changing its meaning. The existing comments above the archive, tags, columns, search and other-pages routes still describe those routes correctly and stay where they are. The changed lines use the space indentation that already dominates the method, which also removes the tab and space mix inside those calls.

A test should pin down the route table rather than the code that builds it. It would call RegisterRoutes on a fresh RouteCollection and check each named route's Url and defaults: the count, the names in order, and for every blog route the exact pattern string, including "{SubFolder}/" for BloggerHome and `{extension}` for BloggerColumns. A few URL-resolution checks with a mocked HttpContextBase would also help, for example that "myblog/archive/2009/05.html" resolves to ArchiveMonth, that "myblog/about.html" reaches Blogger with action "about" and format "html", and that "myblog/admin" reaches BloggerAdmin.Posts. These assertions should pass today, before the change, and still pass afterwards.

Nothing outside RegisterRoutes and the new private members is affected. Application_Start still calls RegisterRoutes(RouteTable.Routes) unchanged. The helper and the constants are private, so no other file can come to depend on them. The public signature of RegisterRoutes is as it was.

@@ -35,9 +35,28 @@
 		{
         }
 
+        // Every per-blog address starts with the blog's folder name.
+        private const string BlogFolderSegment = "{SubFolder}/";
+
+        // Controller that serves the public pages of a blog.
+        private const string BloggerController = "Blogger";
+
         /// <summary>
-        /// The order of the MapRoute calls is part of the behaviour: moving one can hand a URL to a
-        /// different controller, because the first matching route wins.
+        /// Maps a route under a blog's folder. The path is appended to "{SubFolder}/" and the
+        /// defaults hold only the controller and the default action, as every per-blog route needs.
+        /// </summary>
+        private static void MapBlogRoute(RouteCollection routes, string name, string path, string controller, string action)
+        {
+            routes.MapRoute(
+                name,
+                BlogFolderSegment + path,
+                new { controller = controller, action = action }
+            );
+        }
+
+        /// <summary>
+        /// The order of the route registrations is part of the behaviour: moving one can hand a URL
+        /// to a different controller, because the first matching route wins.
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
@@ -82,73 +101,31 @@
                 new { controller="Home", action="AggBug"}
             );
 
-			// Admin
-			routes.MapRoute(
-				"BloggerAdmin",
-				"{SubFolder}/admin/{action}",
-				new { controller = "BloggerAdmin" , action="Posts"}
-			);
+            // Admin
+            MapBlogRoute(routes, "BloggerAdmin", "admin/{action}", "BloggerAdmin", "Posts");
 
 			// The four archive routes differ in segment count, so each URL fits only one. For
 			// example, "myblog/archive/2009/05.html" has four segments and reaches ArchiveMonth
 			// with year 2009, month 05 and extention html.
-			routes.MapRoute(
-                "BloggerArchiveYear",
-                "{SubFolder}/archive/{year}.{extention}",
-                new { controller = "Blogger", action = "ArchiveYear" }
-            );
-            routes.MapRoute(
-                "BloggerArchiveMonth",
-                "{SubFolder}/archive/{year}/{month}.{extention}",
-                new { controller = "Blogger", action = "ArchiveMonth" }
-            );
-
-            routes.MapRoute(
-                "BloggerArchiveDay",
-                "{SubFolder}/archive/{year}/{month}/{day}.{extention}",
-                new { controller = "Blogger", action = "ArchiveDay" }
-            );
-
-            routes.MapRoute(
-                "BloggerViewPost",
-                "{SubFolder}/archive/{year}/{month}/{day}/{id}.{extention}",
-                new { controller = "Blogger", action = "ViewPost" }
-            );
+            MapBlogRoute(routes, "BloggerArchiveYear", "archive/{year}.{extention}", BloggerController, "ArchiveYear");
+            MapBlogRoute(routes, "BloggerArchiveMonth", "archive/{year}/{month}.{extention}", BloggerController, "ArchiveMonth");
+            MapBlogRoute(routes, "BloggerArchiveDay", "archive/{year}/{month}/{day}.{extention}", BloggerController, "ArchiveDay");
+            MapBlogRoute(routes, "BloggerViewPost", "archive/{year}/{month}/{day}/{id}.{extention}", BloggerController, "ViewPost");
 
             //tags/sometag.html
-            routes.MapRoute(
-                "BloggerTags",
-                "{SubFolder}/tags/{tagId}.{extention}",
-                new { controller = "Blogger", action = "Tags" }
-            );
+            MapBlogRoute(routes, "BloggerTags", "tags/{tagId}.{extention}", BloggerController, "Tags");
             //columns/General.html
-            routes.MapRoute(
-                "BloggerColumns",
-                "{SubFolder}/columns/{url}.{extension}",
-                new { controller = "Blogger", action = "Columns" }
-            );
+            MapBlogRoute(routes, "BloggerColumns", "columns/{url}.{extension}", BloggerController, "Columns");
 
 
             //search/css.searchtag.html
-            routes.MapRoute(
-                "BloggerSearch",
-                "{SubFolder}/search/{url}.{extention}",
-                new { controller = "Blogger", action = "Search" }
-            );
+            MapBlogRoute(routes, "BloggerSearch", "search/{url}.{extention}", BloggerController, "Search");
 			
 			// Takes two-segment URLs with a dot that the earlier routes did not take, e.g.
 			// "myblog/about.html" gives action "about" and format "html".
-			routes.MapRoute(
-				"BloggerOtherPagesWithExtension",
-				"{SubFolder}/{action}.{format}",
-				new {controller="Blogger",action="Home"}
-			);
+            MapBlogRoute(routes, "BloggerOtherPagesWithExtension", "{action}.{format}", BloggerController, "Home");
 			
-			routes.MapRoute(
-                "BloggerHome",
-                "{SubFolder}/",
-                new { controller = "Blogger", action = "Home" }
-            );
+            MapBlogRoute(routes, "BloggerHome", "", BloggerController, "Home");
        
 			// Registered last, so it only receives URLs that no earlier route matched.
 			routes.MapRoute(
